For each account, the business insights repository can say how many transactions in a date range have nothing allocated, but not how old they are. Three items from yesterday and three that have waited since the start of the range look identical, so nobody can tell which account needs attention first.

We want to ask, for the same accounts and dates, for the number of unallocated transactions together with the dates of the earliest and latest of them. An account with none should still appear, with zero and no dates. The existing counts must keep giving the same answers.

GetUnallocatedTransactionCounts takes a date range and a set of account ids and returns a dictionary from account id to a number. The query behind it restricts PFBusinessEvent rows to those accounts and dates and to an AllocatedAmount that is null or zero, then groups them by account. At the point of projection it keeps only the key and Count(), so everything else about the group, including when its transactions occurred, is dropped before the result leaves the database.

That is the whole cause of the gap: the rows are already selected and grouped correctly, and DateOccurred is already part of the filter. Getting the earliest and latest dates therefore needs no new source of data, only two more aggregates over the same groups. A caller could approximate the answer today by asking for counts over narrower and narrower ranges, but that is many queries for something one grouped query can return.

I can't change the return type of the existing method, because it is public and anything using its Dictionary<int, int> would stop compiling. So I add a second public method, GetUnallocatedTransactionSummaries, with the same three parameters, returning a small UnallocatedTransactionSummary for each account id. It carries the account id, the count, OldestDate and NewestDate. A named class suits this better than a tuple, since the values are meant to travel on to whoever presents them, and the two dates would be easy to swap by position.

The alternative is to leave the counting method alone and write a parallel query next to it. I don't like that: the definition of unallocated, with its null and zero cases, and the treatment of the range would then exist twice and could drift apart. Instead the existing query moves under the new method, and the old method calls it and takes Count from each summary. The cost is that the count also asks for a minimum and a maximum, which the database works out over rows it is grouping anyway, so I accept it in return for one definition.

Take accounts 7 and 9 for 1 March to 31 March, where account 7 has unallocated transactions on 3, 17 and 28 March and account 9 has none. Today the answer is 3 for account 7 and 0 for account 9, with no hint that one item dates from the 3rd. With the new method, account 7 gives a count of 3, an oldest date of 3 March and a newest date of 28 March, while account 9 gives 0 and two null dates. The counting method still answers 3 and 0 for the same input.

The empty account is the case that needs care. A grouped query yields no row for it, which is why the present code falls back to 0 when TryGetValue fails. I keep that shape and fall back to a fresh summary holding only the account id, so Count is 0 by default and both dates are null. Null is the honest value here; a default DateTime would read as a transaction from the year 1 and would sort to the top of any list ordered by age.

Inside the projection I cast DateOccurred to DateTime? before taking Min and Max. This matches the nullable properties on the summary and compiles whether the mapped column is nullable or not. Rows with no date can't reach the aggregates in any case, since the range comparison already excludes them. The dates come back as stored, including any time of day, and I leave it to the caller to trim them. Projecting straight into the class inside the query should translate just as the anonymous type does, though it is worth running against the real provider.

Duplicate ids behave as before, because the ids are made distinct first and the final dictionary is built from that list in the same order. Both dates are bounded by the requested range: something unallocated from before dateFrom neither counts nor moves OldestDate. A caller who wants the full backlog passes an earlier dateFrom, and the comment on the new method states that the dates are those within the range.

Tests should pin down an account with several unallocated transactions, one with a single transaction where both dates are equal, and one with none. They should include a null and a zero AllocatedAmount alongside an allocated transaction that is older than the rest, to show that it does not become the oldest date. A transaction just before dateFrom should stay out of both the count and the dates. Finally, for one mixed data set, the counting method should return exactly the Count of each summary, including the zero entries.

@@ -10,6 +10,27 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
+    /// <summary>
+    /// The transactions of one account that have nothing allocated: how many there are, and when
+    /// the first and the last of them occurred.
+    /// </summary>
+    public class UnallocatedTransactionSummary
+    {
+        public int AccountId { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// When the earliest one occurred; null when there is none.
+        /// </summary>
+        public DateTime? OldestDate { get; set; }
+
+        /// <summary>
+        /// When the latest one occurred; null when there is none.
+        /// </summary>
+        public DateTime? NewestDate { get; set; }
+    }
+
     public partial class PresentationBusinessInsightsRepository : BasePresentationRepository
     {
         /// <summary>
@@ -42,22 +63,41 @@
         /// </summary>
         public Dictionary<int, int> GetUnallocatedTransactionCounts(DateTime dateFrom, DateTime dateTo, IEnumerable<int> accountIds)
         {
+            return GetUnallocatedTransactionSummaries(dateFrom, dateTo, accountIds)
+                .ToDictionary(summary => summary.Key, summary => summary.Value.Count);
+        }
+
+        /// <summary>
+        /// For each account asked for, the number of transactions posted to it from dateFrom to
+        /// dateTo (whole days) that have nothing allocated, with the earliest and latest dates
+        /// among them; an account without any gets zero and no dates.
+        /// </summary>
+        public Dictionary<int, UnallocatedTransactionSummary> GetUnallocatedTransactionSummaries(DateTime dateFrom, DateTime dateTo, IEnumerable<int> accountIds)
+        {
             var ids = accountIds.Distinct().ToList();
             var from = dateFrom.Date;
             var to = dateTo.Date.AddDays(1);
 
             using (var context = CreateEFFlatDataContext())
             {
-                var counts = context.GetTable<PFBusinessEvent>()
+                var summaries = context.GetTable<PFBusinessEvent>()
                     .Where(e => e.AccountId != null && ids.Contains(e.AccountId.Value)
                                 && e.DateOccurred >= from && e.DateOccurred < to
                                 && (e.AllocatedAmount == null || e.AllocatedAmount == 0))
                     .GroupBy(e => e.AccountId.Value)
-                    .Select(account => new { AccountId = account.Key, Count = account.Count() })
+                    .Select(account => new UnallocatedTransactionSummary
+                    {
+                        AccountId = account.Key,
+                        Count = account.Count(),
+                        OldestDate = account.Min(e => (DateTime?)e.DateOccurred),
+                        NewestDate = account.Max(e => (DateTime?)e.DateOccurred)
+                    })
                     .ToList()
-                    .ToDictionary(account => account.AccountId, account => account.Count);
+                    .ToDictionary(summary => summary.AccountId);
 
-                return ids.ToDictionary(id => id, id => counts.TryGetValue(id, out var count) ? count : 0);
+                return ids.ToDictionary(id => id, id => summaries.TryGetValue(id, out var found)
+                    ? found
+                    : new UnallocatedTransactionSummary { AccountId = id });
             }
         }
 
